The transaction log table always throws away the Code and Vendor indexes it inherits and keeps only the primary index on OrgDate and LID. A log table that is mostly searched by code or vendor has no way to hold on to them. Let a table class derived from the log table choose to keep those two indexes beside the log's own primary key. Tables that do not ask for this must keep exactly the index set they have now.

Init first lets base.Init build its indexes, which the comment there lists as a POrder/PEda/KBan/Bun primary index plus the Code and Vendor indexes. It then clears Indexs, sets Index1 and Index2 to null, assigns a new PrimaryIndex on OrgDate and LID, and calls setIndexList. Replacing the primary key is necessary, since a log presumably holds many rows for one order. Dropping the other two is a separate decision, yet it is made unconditionally in the same breath, so a derived table cannot have one without the other.

TransactionViewTable already derives from this class, so derivation is the natural place to offer the choice. A subclass could override Init and rebuild Index1 and Index2 after calling the base, but it would have to repeat definitions that base.Init has only just produced, and then refresh the list again. Making the two null assignments conditional reuses the objects that already exist, and leaves the clearing of Indexs and the new primary key alone.

I prefer a protected virtual property, KeepLookupIndexes, to a constructor argument or a settable flag. The constructor here passes dbLib straight to its base, and I have to allow for Init being reached from a base constructor. In that case a value stored in this class's constructor body would arrive too late, while a virtual getter returning a constant answers correctly at any time. The same caution applies to whoever overrides it, so the comment on the property says not to rely on state set in a derived constructor.

With the property at its default of false, the result is the same as today: Indexs is emptied, Index1 and Index2 become null, and PrimaryIndex covers OrgDate then LID. With an override returning true, the present lines would still null both, whereas the new ones leave Index1 and Index2 holding what base.Init assigned, and PrimaryIndex is still OrgDate then LID. In both cases Indexs is cleared first, so the old primary index does not linger in the list.

One thing needs checking: setIndexList probably collects PrimaryIndex, Index1 and Index2 when they are set, which would explain why the present code nulls the pair before calling it. If so, the kept indexes return to the list with no further work. It is also worth confirming that neither is defined as unique, because repeated log rows would then clash. DataContext constructs TransactionLogTable directly with one argument; that signature stays, and the object gets the default. The summary at the top of the class speaks of a single primary index, so it has to mention the exception.

A test should pin both sides. For a plain TransactionLogTable after Init, Index1 and Index2 are null and only the OrgDate and LID key is listed. For a small subclass that overrides the property to return true, both are non-null, each appears once in Indexs, and the primary key is the same pair of fields in the same order.

@@ -1,7 +1,8 @@
 /*
  * Extends the transaction table with three log columns and swaps its indexes for a single primary
- * index on OrgDate and LID. Each constructor runs after its base's, so the name XLSAC and the
- * TransactionLog kind replace what TransactionTable4 set.
+ * index on OrgDate and LID. A derived table can keep the inherited Code and Vendor indexes beside
+ * that key by overriding KeepLookupIndexes. Each constructor runs after its base's, so the name
+ * XLSAC and the TransactionLog kind replace what TransactionTable4 set.
  */
 namespace AlneNix
 {
@@ -23,10 +24,14 @@
         {
             base.Init();
             // base.Init has just built the POrder/PEda/KBan/Bun primary index and the Code and
-            // Vendor indexes. These lines discard them before the new key is set.
+            // Vendor indexes. The list is emptied before the new key is set, and the Code and
+            // Vendor indexes are discarded unless KeepLookupIndexes asks for them.
             this.Indexs.Clear();
-            this.Index1 = null;
-            this.Index2 = null;
+            if (!this.KeepLookupIndexes)
+            {
+                this.Index1 = null;
+                this.Index2 = null;
+            }
             this.PrimaryIndex = new IndexDef(new FieldDef[] { this.OrgDate, this.LID }, true);
             this.setIndexList();
         }
@@ -34,6 +39,17 @@
         public FieldDef LID = new FieldDef();
         public FieldDef MKubu = new FieldDef();
         public FieldDef OrgDate = new FieldDef();
+
+        // Whether Init leaves the inherited Code and Vendor indexes in place next to the primary
+        // index on OrgDate and LID. Init may run before the body of a derived constructor, so an
+        // override should not depend on anything that is set there.
+        protected virtual bool KeepLookupIndexes
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         public TransactionLogTable(SqlBuilder dbLib)
             : base(dbLib)
